The size and position of the two lanes in the Flappy Dunk prefab are spelled out separately for the ball's height limits, the floor and ceiling colliders, the camera positions, the camera view size and the tap areas. Nothing ties these numbers together except comments, so resizing a lane means finding and recalculating each one by hand, and a missed one leaves a camera or tap area out of line with its lane. State the lane's dimensions once and have all of those follow from them. The two player cameras should also stop repeating near-identical setup values. The built prefab must stay exactly as it is today.

The geometry of a lane is one fact, but Build and Camera write it as many literals. The ball configuration has 3.2f and 9.6f, the collider loop has the same pair and its negatives, the camera calls have 6.4f and -6.4f, the view size is 3.2f and the tap zone is 6.4f high. The comments explain how these relate: the cameras sit midway up their lanes, and the view size is half the view height. The relationships are therefore known, but only in prose that the compiler cannot hold anyone to.

The same digits also mean different things. 3.2f is the lane floor in the ball configuration and the loop, yet half the lane height in orthographicSize. 6.4f is the lane centre in the camera position and the full height in zone.size. They coincide only because the floor happens to lie half a lane above y 0, so a search and replace on either number would be wrong as soon as the lane moves or changes size. Names for the floor, height, ceiling and centre separate those meanings.

I take the floor and the height as the two base values and derive the ceiling and centre from them. Taking the floor and ceiling as the base looks just as natural, but single-precision arithmetic spoils it: 9.6f - 3.2f rounds to the next float above 6.4f, so the tap zone would change by a tiny amount. Going the other way, 3.2f + 6.4f rounds to exactly 9.6f, and 3.2f + 6.4f / 2f is exactly 6.4f. Since the prefab has to come out the same, that settles the direction. All four can be constants, so nothing new is computed while the prefab is being built.

The camera calls carry a second repetition. Each passes a name, a tag, a position and a rotation, and all four follow from which player the camera belongs to. Once the centre has a name, Camera needs only the parent and the player number, and it can work out the rest itself. For player 1 it gives Camera1, Player1, y 6.4 and no rotation; for player 2 it gives Camera2, Player2, y -6.4 and 180 degrees. The depth of -10 is then written once instead of twice. Camera is private to its class, so its parameter list is free to change.

For the colliders I keep the existing loop and only swap in the names. A separate method for building a lane would add more structure than two pairs of boxes deserve, and the loop already keeps the order: floor then ceiling of Lane1, then floor then ceiling of Lane2. Negating a float is exact, so -LaneFloor and -LaneCeiling are the same values as -3.2f and -9.6f. The width of 40 and thickness of 0.4 belong to the colliders, not to the lane, and stay as literals, as does the tap zone's width of 12.

As an example, take player 1's camera today: it sits at y 6.4 with size 3.2, so it sees y 3.2 to 9.6, and the new expressions give the same. Now suppose someone wants the ceiling at 10.6. Under the present code, changing only the ball limit and the loop leaves the camera at 6.4, still seeing up to 9.6, with the new ceiling one unit out of view and the tap zone still 6.4 high. With the height as a base value, setting it to 7.4 puts the ceiling at 10.6, the centre at 6.9 and the view size at 3.7, so the view spans 3.2 to 10.6 and the tap zone is 7.4 high.

The comments that quote coordinates beside these values need rewording, because they would go stale at the first resize. The heights at which hoops appear are probably tuned separately within the lane, so I leave them alone; anyone who resizes a lane still has to check them.

A test should build the prefab and compare exact floats: collider y values of 3.2f, 9.6f, -3.2f and -9.6f in that order, camera y values of 6.4f and -6.4f, an orthographicSize of 3.2f and tap zones of 12 by 6.4f. It should also check the names Camera1 and Camera2, the tags Player1 and Player2 on the touch areas, and the 180 degree turn on the second camera only. Comparing without a tolerance matters here, since it would catch the rounding slip described above.

@@ -22,6 +22,13 @@
 	/// </summary>
 	static class FlappyDunk
 	{
+		// Player 1's lane; player 2's is its mirror image across y 0. The ceiling comes from the height
+		// and not the other way round, because the subtraction would not round to exactly 6.4f.
+		const float LaneFloor = 3.2f;
+		const float LaneHeight = 6.4f;
+		const float LaneCeiling = LaneFloor + LaneHeight;
+		const float LaneCentre = LaneFloor + LaneHeight / 2f;
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/flappyDunk", Build);
@@ -38,9 +45,8 @@
 			controller.scoreToWin = 5;
 			controller.differenceOfScoreForExtremeDifficulty = 3;
 			Make.Set(controller, "_ballPrefab", Ball());
-			// MinBallHeight and MaxBallHeight equal the first lane's floor and ceiling, at y 3.2
-			// and 9.6.
-			Make.Set(controller, "_ballConfigs", new BallData { Size = 1f, MinBallHeight = 3.2f, MaxBallHeight = 9.6f, Speed = 2.5f, SpeedStep = 0.25f, HeightOffsetStep = 0.1f, DistanceToStopJumping = 0.5f });
+			// The ball's height limits are the first lane's floor and ceiling.
+			Make.Set(controller, "_ballConfigs", new BallData { Size = 1f, MinBallHeight = LaneFloor, MaxBallHeight = LaneCeiling, Speed = 2.5f, SpeedStep = 0.25f, HeightOffsetStep = 0.1f, DistanceToStopJumping = 0.5f });
 			Make.Set(controller, "_aiConfigs", new AIData { ChanceToJumpOut = new List<float> { 0.1f }, DistanceToStopJumping = new List<float> { 0.5f }, MinDelay = 0.1f, MaxDelay = 0.3f, DifficultyStep = 0.02f });
 			Make.Set(controller, "_hoopsSize", new List<float> { 1.2f, 1.1f, 1f });
 			Make.Set(controller, "_playerColors", new List<Color> { Color.red, Color.blue });
@@ -53,10 +59,10 @@
 			Make.Set(controller, "_audio", audio);
 			Make.Set(controller, "_particlesManager", Make.Child(root, "Particles", Vector3.zero).AddComponent<FlappyDunkParticlesManager>());
 
-			// This builds a floor and a ceiling for each lane. y 3.2 and 9.6 become Lane1 and the
+			// This builds a floor and a ceiling for each lane. The positive pair becomes Lane1 and the
 			// negative pair becomes Lane2, each 40 wide and 0.4 thick, so player 2's lane mirrors
 			// player 1's across y 0.
-			foreach (float y in new[] { 3.2f, 9.6f, -3.2f, -9.6f })
+			foreach (float y in new[] { LaneFloor, LaneCeiling, -LaneFloor, -LaneCeiling })
 				Make.Child(root, y > 0 ? "Lane1" : "Lane2", new Vector3(0f, y)).AddComponent<BoxCollider2D>().size = new Vector2(40f, 0.4f);
 
 			HoopsManager hoops = Make.Child(root, "Hoops", Vector3.zero).AddComponent<HoopsManager>();
@@ -74,30 +80,29 @@
 
 			GameObject cameras = Make.Child(root, "Cameras", Vector3.zero);
 			CamerasManager camerasManager = cameras.AddComponent<CamerasManager>();
-			// The cameras sit midway up their lanes, at y 6.4 and -6.4, and the second is turned
-			// 180 degrees.
-			Make.Set(camerasManager, "_player1Camera", Camera(cameras, "Camera1", "Player1", new Vector3(0f, 6.4f, -10f), 0f));
-			Make.Set(camerasManager, "_player2Camera", Camera(cameras, "Camera2", "Player2", new Vector3(0f, -6.4f, -10f), 180f));
+			Make.Set(camerasManager, "_player1Camera", Camera(cameras, 1));
+			Make.Set(camerasManager, "_player2Camera", Camera(cameras, 2));
 			Make.Set(controller, "_camerasManager", camerasManager);
 			return root;
 		}
 
-		// A camera turned as its player holds the device, with a tap area over its half of the screen.
-		static CameraController Camera(GameObject parent, string name, string tag, Vector3 position, float rotation)
+		// A camera midway up its player's lane, turned as that player holds the device (180 degrees for
+		// player 2), with a tap area over its half of the screen.
+		static CameraController Camera(GameObject parent, int player)
 		{
-			GameObject go = Make.Child(parent, name, position);
-			go.transform.eulerAngles = new Vector3(0f, 0f, rotation);
-			// With an orthographic projection, size 3.2 is half the view height. A camera at y 6.4
-			// then sees y 3.2 to 9.6, exactly one lane, and the touch area's 6.4 height matches
-			// that span.
-			go.AddComponent<Camera>().orthographicSize = 3.2f;
+			Vector3 position = new Vector3(0f, player == 1 ? LaneCentre : -LaneCentre, -10f);
+			GameObject go = Make.Child(parent, "Camera" + player, position);
+			go.transform.eulerAngles = new Vector3(0f, 0f, player == 1 ? 0f : 180f);
+			// With an orthographic projection, the size is half the view height. The camera then
+			// sees exactly one lane, and the touch area's height matches that span.
+			go.AddComponent<Camera>().orthographicSize = LaneHeight / 2f;
 			CameraController camera = go.AddComponent<CameraController>();
 			GameObject area = Make.Child(go, "TouchArea", new Vector3(position.x, position.y));
 			// The tag (Player1 or Player2) must be defined in the project's tag list; Unity
 			// rejects a tag that is not.
-			area.tag = tag;
+			area.tag = "Player" + player;
 			BoxCollider2D zone = area.AddComponent<BoxCollider2D>();
-			zone.size = new Vector2(12f, 6.4f);
+			zone.size = new Vector2(12f, LaneHeight);
 			zone.isTrigger = true;
 			Touchable touchable = area.AddComponent<Touchable>();
 			touchable.telecamera = go.GetComponent<Camera>();
